When SOAP encryption goes wrong after the certificates are found, the handler's log does not show whether decoding the content or encrypting it failed, or how much data was involved. A failure at either step should leave an error entry naming the step and the data size, and a successful encryption should leave a debug entry with the sizes. Content must never be logged, and callers must get the same results and exceptions.

The handler reports the sender certificate through LogCert and then goes quiet. Decode and the SOAP Encrypt call both run without writing anything, so an exception from either one leaves the sender certificate entry as the handler's last trace. The two causes are quite different: malformed base64 is the caller's problem, while a failed encryption points at the certificates or the crypto library. The exception may be logged somewhere above, but that place probably does not know the step or the size of the data.

I want each step to report its own failure, so each gets its own try block with a catch that logs and rethrows. One catch around the whole body would be shorter, but it would need a variable tracking the current step and would blur the distinction I am after. Entries written only before each step would also work in principle, but at debug level they are probably switched off when the failure happens, and at a higher level they would add noise to every successful request. The success entry is therefore a single debug line, and only the failures are errors.

The lengths need some care. I read the encoded length before Decode and the decoded length before Encrypt, because a failing call may leave its stream closed, and reading Length inside the catch could then throw and hide the real exception. The output length is read only after Encrypt has returned normally. Only lengths are passed to the messages, never the content, since this is exactly the data being protected. A bare throw keeps the exception and its stack trace as they are. Cancellation is not a fault, so OperationCanceledException passes both catches without an error entry; if the library wraps cancellation in another type, that would still be logged as an error.

Take content that is the three characters %%%. Decode presumably rejects it; under the present lines the exception leaves with no entry from this step, while under the new lines an error entry says that base64 decoding failed with an encoded length of 3, and the same exception continues. Take valid base64 of 4000 characters without padding or line breaks, which decodes to 3000 bytes. Today a successful encryption leaves no size information at all; afterwards a debug entry gives 4000, 3000 and the length of the encrypted result. If Encrypt throws instead, the error entry gives the decoded length, 3000.

A test should use a substitute converter that throws and check that the very same exception instance reaches the caller and that one error entry carries the encoded length. A second should do the same for a throwing Encrypt and the decoded length. A third should throw OperationCanceledException from each step and expect no error entry. The success case should check the three lengths in the debug entry and that the arguments still go to Encrypt with the recipient before the sender.

@@ -94,7 +94,19 @@
             {
                 certificateSender.LogCert(_logger, " отправителя");
 
-                Stream inputContent = await _base64Converter.Decode(input.Content);
+                // Lengths are read before each step: a failed step may leave its stream closed.
+                var encodedLength = input.Content.Length;
+
+                Stream inputContent;
+                try
+                {
+                    inputContent = await _base64Converter.Decode(input.Content);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogError(ex, "Ошибка декодирования контента soap из base64. Длина в base64: {EncodedLength}", encodedLength);
+                    throw;
+                }
 
                 await using (inputContent)
                 {
@@ -106,14 +118,27 @@
                         inputContent.Position = 0;
                         additionalParams.CancellationToken.ThrowIfCancellationRequested();
 
-                        // The SOAP API takes the recipient before the sender, which is the reverse
-                        // of raw EncryptData.
-                        _iIxdeTro.Encrypt.Soap.Encrypt(
-                            inputContent,
-                            encContent,
-                            certificateRecipient,
-                            certificateSender,
-                            additionalParams.CancellationToken);
+                        var decodedLength = inputContent.Length;
+                        try
+                        {
+                            // The SOAP API takes the recipient before the sender, which is the reverse
+                            // of raw EncryptData.
+                            _iIxdeTro.Encrypt.Soap.Encrypt(
+                                inputContent,
+                                encContent,
+                                certificateRecipient,
+                                certificateSender,
+                                additionalParams.CancellationToken);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            _logger.LogError(ex, "Ошибка шифрования контента soap. Длина контента: {DecodedLength}", decodedLength);
+                            throw;
+                        }
+
+                        _logger.LogDebug(
+                            "Контент soap зашифрован. Длина в base64: {EncodedLength}, контента: {DecodedLength}, результата: {EncryptedLength}",
+                            encodedLength, decodedLength, encContent.Length);
 
                         // The position is rewound so that Encode reads the whole result, not from
                         // where writing stopped.
